Requesting a level simulation while another is still in progress corrupts the editor. Both runs share one bubbles container, one progress bar and one set of global time settings, so the fixed step can stay shortened afterwards, and one run can destroy the other's bubbles. A run that fails to load its level, or is cut short because the component is disabled, also leaves the accelerated time behind.

Overlapping requests should be carried out one after another in the order made, each reporting its own result. However a run ends, the editor should get its normal state back. Disabling the component should abandon current and waiting runs without calling them back.

Run hands every request straight to StartCoroutine, with no notion of a simulation already being under way. That would be harmless if each run owned what it touches, but nothing here is owned. The time scale and fixed step are global, the event service is a global registration, and elapsedTime, the progress bar and the bubbles container belong to the component. A level with ropes is simulated for runTime game seconds, so the window in which a second request can arrive is real.

The fixed step shows the damage most clearly. Take a fixed step of 0.02 and a scale of 4. The first run remembers 0.02 and sets 0.005. A second run started meanwhile remembers 0.005 as the old value and sets 0.00125. If the first finishes first, it puts back 0.02 while the second is still simulating, and then the second puts back 0.005. The editor is left with a physics step four times too short, and nothing later corrects it.

The other shared pieces suffer in the same way. The second run resets elapsedTime to zero under the first. Whichever finishes first destroys every child of bubbles, including those the other run has loaded. The event service is saved the same way as the fixed step, so a run that begins while another's fresh dispatcher is installed saves that dispatcher as if it were the editor's, and can put it back as such.

There are two obvious alternatives. Rejecting or replacing an overlapping request would be short, but a request made today does expect its callback, and silently losing one is a poor trade. Giving each run its own saved values would not help either, because the time settings and the container would still be shared. Running requests in turn keeps every callback and removes the conflict at its root, so I keep a queue of waiting simulations. Simulate is an iterator method, so calling it does no work until it is first advanced, which means the queue can hold the enumerators themselves and needs no extra type for the level data and callback.

When nothing is running, Run still starts a coroutine at once. RunInTurn advances the simulation directly instead of yielding a nested coroutine, so a level without ropes still completes and calls back before Run returns. With the example above, the second request now waits, the first restores 0.02, and the second then remembers 0.02, sets 0.005 and restores 0.02 at the end.

Once requests wait on each other, a failing run becomes more serious, because a stuck isRunning would block every later one. If LoadLevel throws at present, the statements that restore the time settings are never reached and the fresh dispatcher stays installed. I therefore put the clean-up and the start of the next run in a finally block. The exception still surfaces as before, but the editor's state comes back and the waiting runs continue. An exception from a callback is covered by the same block.

A finally block is not enough when the component goes away, since Unity stops coroutines on a deactivated object and I should not count on it disposing the iterator. OnDisable has to do that work: it empties the queue first, so that nothing can start from it, then stops the coroutines, clears isRunning and restores the editor. A visible consequence is that switching off only the component now ends the run too, whereas Unity by itself would let its coroutine carry on. That matches the wanted outcome and leaves one clear rule.

The restoring must happen only once per run. The callback may legitimately set its own time scale, and the finally block comes after it, so a second restoration would overwrite that choice. The isAccelerated flag makes LeaveSimulation do nothing the second time. During scene teardown the container or the bar may already be destroyed, so I restore the global settings first and check both objects before using them. The rope branch probably puts the editor's service back itself before settling starts, in which case LeaveSimulation registers the same object again; that this is harmless still has to be checked.

Two small shifts in order follow. The progress bar is now hidden just before the callback rather than just after it. A run requested from inside a callback waits until that callback returns, because isRunning is still true then. The second is an improvement: today the outer run hides the bar after the callback, even when the callback has just started another rope simulation that needs it.

A test should request two rope levels back to back and check that the callbacks arrive in order, that the fixed step ends at its starting value and that the editor's event service is registered again. Further cases should put a level that fails to load ahead of a good one and expect the good one to report, disable the component mid-run and expect a time scale of 1 with no callback, and then enable it and confirm that a new request works. A callback that sets its own time scale should find it untouched afterwards.

@@ -4,8 +4,11 @@
  * step, and loads the level under a separate event dispatcher. Only when some bubble has a rope
  * modifier does it simulate for runTime game seconds while filling a progress bar. It then
  * destroys the loaded bubbles, restores the time settings and passes the data to the callback.
+ * Runs requested during another run wait for their turn. Disabling the component abandons all
+ * runs without calling back and restores the editor's state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using LevelEditor;
 using UnityEngine;
@@ -24,17 +27,33 @@
     [SerializeField] private LevelEditor.LevelEditor editor;
     [SerializeField] private Image progressBar;
 
+    private readonly Queue<IEnumerator> pendingRuns = new Queue<IEnumerator>();
+    private bool isRunning;
+    private bool isAccelerated;
+    private float oldFixedDeltaTime;
+    private EventService editorEventService;
     private float elapsedTime;
 
     public void Run(string levelData, System.Action<string> callback)
     {
-        StartCoroutine(Simulate(levelData, callback));
+        // The iterator does nothing until it is advanced, so a waiting run touches no shared state.
+        var simulation = Simulate(levelData, callback);
+        if (isRunning)
+        {
+            pendingRuns.Enqueue(simulation);
+        }
+        else
+        {
+            StartCoroutine(RunInTurn(simulation));
+        }
     }
 
     private IEnumerator Simulate(string levelData, System.Action<string> callback)
     {
         Time.timeScale = scale;
-        var oldFixedDeltaTime = Time.fixedDeltaTime;
+        oldFixedDeltaTime = Time.fixedDeltaTime;
+        editorEventService = GlobalState.EventService;
+        isAccelerated = true;
         // The fixed step is divided by the same factor as the time scale, e.g. scale 4 turns 0.02
         // into 0.005; the old value is restored before the callback.
         Time.fixedDeltaTime /= scale;
@@ -42,9 +61,8 @@
         elapsedTime = 0f;
         progressBar.fillAmount = 0f;
         progressBar.gameObject.SetActive(true);
-        var editorEventService = GlobalState.EventService;
         // The level loads under a fresh dispatcher, so its events go to a service apart from the
-        // editor's; the editor service is put back on both branches.
+        // editor's; LeaveSimulation puts the editor service back at the latest.
         GlobalState.Instance.Services.SetInstance<EventService>(new EventDispatcher());
         loader.LoadLevel(levelData);
         var hasRope = loader.LevelData.Bubbles
@@ -69,21 +87,67 @@
             loader.RecordRopePositions();
             levelData = loader.GetJSON();
         }
-        else
+
+        LeaveSimulation();
+        callback(levelData);
+    }
+
+    // Drives one simulation to its end, then starts the next waiting one, even after a failure.
+    private IEnumerator RunInTurn(IEnumerator simulation)
+    {
+        isRunning = true;
+        try
         {
-            GlobalState.Instance.Services.SetInstance<EventService>(editorEventService);
+            while (simulation.MoveNext())
+            {
+                yield return simulation.Current;
+            }
+        }
+        finally
+        {
+            LeaveSimulation();
+            isRunning = false;
+            if (pendingRuns.Count > 0)
+            {
+                StartCoroutine(RunInTurn(pendingRuns.Dequeue()));
+            }
+        }
+    }
+
+    // Acts once per run, so settings that the callback changes are not overwritten afterwards.
+    private void LeaveSimulation()
+    {
+        if (!isAccelerated)
+        {
+            return;
         }
 
-        // Every child of the bubbles container is destroyed, whether or not ropes were simulated.
-        foreach (Transform bubbles in bubbles.transform)
+        isAccelerated = false;
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = oldFixedDeltaTime;
+        GlobalState.Instance.Services.SetInstance<EventService>(editorEventService);
+
+        // The container and the bar may already be gone when the scene is torn down.
+        if (bubbles != null)
         {
-            Destroy(bubbles.gameObject);
+            // Every child is destroyed, whether or not ropes were simulated.
+            foreach (Transform bubble in bubbles.transform)
+            {
+                Destroy(bubble.gameObject);
+            }
         }
 
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = oldFixedDeltaTime;
-        callback(levelData);
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
+    }
 
-        progressBar.gameObject.SetActive(false);
+    private void OnDisable()
+    {
+        pendingRuns.Clear();
+        StopAllCoroutines();
+        isRunning = false;
+        LeaveSimulation();
     }
 }
